The event location codes follow a fixed numbering scheme, but code that receives one has no way to ask what it refers to. Learning that a code is a door, reader, voltage point, input, output or camera, and which one, means repeating the arithmetic by hand, and inputs and outputs are each split over two separate ranges. Callers should be able to get the kind and number of any code, learn how many numbers a kind has, and get the code for a kind and number. Unnamed codes should report as unknown, and impossible requests should be refused. Existing names and values must not change.

The enum packs two facts into one byte: what sort of source an event came from, and which one of that sort. The comments explain the packing well. Doors fill 0x11 to 0x1A, readers 0x21 to 0x2A, voltage points 0x31 to 0x37. Nothing in the type itself lets code use that knowledge, though. Whoever holds a value and wants to know that it is door 2 has to subtract the right base, and has to have read the comments to know which base is right.

For doors that is a small chore. For inputs it is a trap. Input16 is 129, because the first fifteen inputs use up their hex digit and the rest restart at 0x81. Take the value 133. Subtracting Input1, which is 65, and adding one gives 69, which is not an input number at all. The right answer is 20, and it comes out only if the caller knows to measure from 129 and add fifteen.

The obvious range test is wrong as well. Output codes 0x51 to 0x5F sit between the two input groups, so a check for anything from Input1 up to 145 also accepts Output1, which is 81. The camera codes from 97 to 102 fall in the same gap. A test written that way compiles, works for genuine inputs, and quietly labels an output event as an input event. I want the split ranges handled once, next to the numbers they depend on.

I therefore put three questions and one construction beside the enum. GetKind tells what sort of source a code is, GetSlot gives its number within that sort, GetSlotCount says how many numbers a kind has, and FromSlot goes the other way, from kind and number to code. They live in a static class, with the first three as extension methods, because an enum in C# cannot carry methods of its own. The result of GetKind is a small separate enum, so callers can switch on it.

One alternative is an attribute on every member that states its kind and slot. That would need reflection for each lookup, and it runs into the aliases: two names share one constant, so finding the field for a value can land on either name. Another is a dictionary filled with every code. That repeats about a hundred entries the arithmetic already describes, and a slip in one entry would be hard to notice. A few runs, each with a first member and a count, match how the numbers are laid out.

The core is a private helper that takes a code, the first member of a run and the run's length, and returns a slot from 1, or 0 if the code lies outside. A second helper handles inputs and outputs by trying a run of fifteen and then the remaining seventeen, adding fifteen to a hit in the second. GetKind tries each run in turn. Since no two runs overlap, the order of the tests has no effect on the answer.

Running 133 through this, the first input run computes 69, which exceeds fifteen, so it yields 0. The second run starts at 129 and computes 5, which is within seventeen, so the slot is 20 and the kind is Input. In reverse, FromSlot with Input and 20 sees that the slot is past fifteen, takes 5 in the second run, and returns 129 plus 4, which is 133 again. Output1, at 81, misses both input runs and comes out as Output with slot 1.

The casts need some care. The underlying type is byte, so subtracting one enum value from another works in byte and can wrap for a code below the start of a run. I convert both sides to int first, which leaves a negative difference that the lower bound rejects. Going back, adding an int variable to a byte-based enum value does not compile, so the sum is done in int and cast to the enum at the end. FromSlot checks the slot before that cast, so no unnamed code can be built through it.

Cameras do not fit the scheme as neatly. Codes 97, 99 and 101 belong to camera 1, and 98, 100 and 102 to camera 2. GetSlot can answer which camera a code concerns, by taking its position in the run modulo two. The reverse has no single answer, because camera 1 has three codes. I give these codes their own kind, CameraChannel, report no slot count for it, and let FromSlot refuse it. Picking one of the three codes silently would be a guess.

The cameras with names of their own, the panel and Bio are single sources. They have a kind, their slot is 0, and FromSlot refuses them too. Refusal is an ArgumentOutOfRangeException, naming kind where that is at fault and slot where the number is out of bounds. Codes that no member names, 0 among them, get the kind Unknown and slot 0 without an exception, since a value read from a panel or a stored row may be anything and asking about it should be safe.

Aliases need no special handling. Onoff_LockMomentary2 is the same constant as Door2, so it gives Door and 2. That suits code which receives a value and cannot tell which name was meant, and it avoids leaning on the name that ToString happens to return. It does mean that GetKind describes the numbering group and not the meaning an alias suggests, so the comment by the aliases should say that it goes by value.

No member's name or number moves. The snapshot queries cast a member to int to filter on iEventSource, and the event code switches on alias names, so both keep compiling and keep meaning what they mean. The EnumMember attributes stay as they are, so what travels over the wire is the same. The new type names share a namespace with other entities, and it still has to be checked that nothing there already uses them.

The counts are the one thing that can now drift from the enum. If someone adds a named camera after 0xE6 or a further output, the matching constant has to grow too, or the new code reports Unknown. I say so in the comments on those two groups, where such an addition would be made. The comments on the other groups get a short remark on how the lookup treats them, so the numbering and its meaning are read together.

Tests should pin the boundaries rather than the middles: 15 and 16 for both inputs and outputs, slot 32 for each, and the first and last door, reader and voltage point. For each kind with slots, every number up to its count should survive a trip through FromSlot and back through GetKind and GetSlot. Code 0, code 0x1B and code 146 should be Unknown. Slot 0 and slot 33 for inputs should throw, as should CameraChannel with slot 1. A loop over Enum.GetValues asserting that no named code is Unknown would also catch a count that someone forgets to raise.

@@ -3,13 +3,40 @@
  * points, 32 inputs, 32 outputs, and camera and biometric sources. In the slot groups the high hex
  * digit picks the group and the low digit the slot, so Door3 is 0x13 and Reader3 is 0x23. A second
  * block of names at the end reuses these values. Each such pair is one constant, so the two names
- * compare equal and a switch cannot list both as cases.
+ * compare equal and a switch cannot list both as cases. eEventLocationSlots, after the enum, turns
+ * a code into its kind and slot and back, so callers need not repeat the group arithmetic.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Brarenix.Musketeer.Shared.ACEntities
 {
+    /// <summary>
+    /// The sort of source behind an eEventLocation code, whichever of its names was used.
+    /// </summary>
+    public enum eEventLocationKind
+    {
+        /// <summary>
+        /// No name in eEventLocation has this code. Zero is such a code.
+        /// </summary>
+        Unknown = 0,
+        Panel = 1,
+        Door = 2,
+        Reader = 3,
+        Voltage = 4,
+        Input = 5,
+        Output = 6,
+        /// <summary>
+        /// The codes 97 to 102, three for each of camera 1 and camera 2.
+        /// </summary>
+        CameraChannel = 7,
+        /// <summary>
+        /// The cameras that have a name of their own, from CameraA on.
+        /// </summary>
+        Camera = 8,
+        Biometric = 9
+    }
+
     [Serializable]
     [DataContract]
     public enum eEventLocation : byte
@@ -21,7 +48,8 @@
         [EnumMember]
         Panel = 1,
         /// <summary>
-        /// Doors fill 0x11 to 0x1A and readers 0x21 to 0x2A, leaving 0x1B to 0x20 unnamed.
+        /// Doors fill 0x11 to 0x1A and readers 0x21 to 0x2A, leaving 0x1B to 0x20 unnamed. GetKind
+        /// gives Unknown for the unnamed codes.
         /// </summary>
         [EnumMember]
         Door1 = 17,
@@ -64,7 +92,8 @@
         [EnumMember]
         Reader10 = 42,
         /// <summary>
-        /// The seven voltage points fill 0x31 to 0x37 in declaration order.
+        /// The seven voltage points fill 0x31 to 0x37 in declaration order, so GetSlot gives 1 for
+        /// V_Aux and 7 for V_BATTERY.
         /// </summary>
         [EnumMember]
         V_Aux = 49,
@@ -116,7 +145,7 @@
         Input15 = 79,
         /// <summary>
         /// From slot 16 on, inputs restart at 0x81: slot n is 0x80 + (n − 15), so Input20 is 0x85 =
-        /// 133 and Input32 is 0x91 = 145.
+        /// 133 and Input32 is 0x91 = 145. GetSlot and FromSlot do this sum in either direction.
         /// </summary>
         [EnumMember]
         Input16 = 129,
@@ -154,7 +183,8 @@
         Input32 = 145,
         /// <summary>
         /// Outputs 1 to 15 use 0x51 to 0x5F, which falls between the two input groups. Every value
-        /// is explicit, so declaration order does not matter.
+        /// is explicit, so declaration order does not matter. A range test from Input1 to Input32
+        /// would take these outputs in; GetKind tests each group by itself.
         /// </summary>
         [EnumMember]
         Output1 = 81,
@@ -188,7 +218,8 @@
         Output15 = 95,
         /// <summary>
         /// The odd codes 97, 99 and 101 belong to camera 1, and the even codes 98, 100 and 102 to
-        /// camera 2.
+        /// camera 2. GetSlot gives the camera number. FromSlot refuses this kind, since one camera
+        /// has three codes.
         /// </summary>
         [EnumMember]
         Camera1Moment = 97,
@@ -205,7 +236,8 @@
 
         /// <summary>
         /// Bio and the named cameras take 0xE0 to 0xE6, above every slot group, and none of them
-        /// has an alias below.
+        /// has an alias below. They have a kind but no slot. A camera added after 0xE6 also needs a
+        /// higher NamedCameraCodes in eEventLocationSlots.
         /// </summary>
         [EnumMember]
         Bio = 224,
@@ -226,7 +258,7 @@
         /// <summary>
         /// Outputs past 15 follow the inputs' pattern: slot n is 0xA0 + (n − 15), so Output20 is
         /// 0xA5 = 165 and Output32 is 0xB1 = 177. A value over 255 would not compile with the byte
-        /// base type.
+        /// base type. More outputs also need a higher OutputCount in eEventLocationSlots.
         /// </summary>
         [EnumMember] Output16 = 161,
         [EnumMember] Output17 = 162,
@@ -254,7 +286,8 @@
         Onoff_LockMomentary1 = Door1,
         /// <summary>
         /// Aliases add no new values, so Enum.ToString and Enum.GetName may return either name for
-        /// a shared value. Compare values rather than names; Enum.Parse accepts both names.
+        /// a shared value. Compare values rather than names; Enum.Parse accepts both names. GetKind
+        /// and GetSlot go by value, so Onoff_LockMomentary2 gives Door and 2.
         /// </summary>
         Onoff_LockMomentary2 = Door2,
         Onoff_LockMomentary3 = Door3,
@@ -358,4 +391,149 @@
         Channel2_DVR_Stream_Error = Camera2preevent,
         DVR_Receiving_Stream6_Error_Quantity_Exceeded = Camera2Momentary,
     }
+
+    /// <summary>
+    /// Splits an event location into its kind and slot, and finds the code for a kind and slot.
+    /// Slots count from 1, as in the member names.
+    /// </summary>
+    public static class eEventLocationSlots
+    {
+        /// <summary>
+        /// Inputs and outputs keep this many slots in their first group and the rest in the second.
+        /// </summary>
+        private const int FirstGroupSlots = 15;
+        private const int DoorCount = 10;
+        private const int ReaderCount = 10;
+        private const int VoltageCount = 7;
+        private const int InputCount = 32;
+        private const int OutputCount = 32;
+        private const int CameraChannels = 2;
+        private const int CameraChannelCodes = 6;
+        private const int NamedCameraCodes = 6;
+
+        /// <summary>
+        /// The kind of source, or Unknown for a code without a name.
+        /// </summary>
+        public static eEventLocationKind GetKind(this eEventLocation location)
+        {
+            if (location == eEventLocation.Panel)
+                return eEventLocationKind.Panel;
+            if (location == eEventLocation.Bio)
+                return eEventLocationKind.Biometric;
+            if (SlotInRun(location, eEventLocation.Door1, DoorCount) > 0)
+                return eEventLocationKind.Door;
+            if (SlotInRun(location, eEventLocation.Reader1, ReaderCount) > 0)
+                return eEventLocationKind.Reader;
+            if (SlotInRun(location, eEventLocation.V_Aux, VoltageCount) > 0)
+                return eEventLocationKind.Voltage;
+            if (SlotInGroups(location, eEventLocation.Input1, eEventLocation.Input16, InputCount) > 0)
+                return eEventLocationKind.Input;
+            if (SlotInGroups(location, eEventLocation.Output1, eEventLocation.Output16, OutputCount) > 0)
+                return eEventLocationKind.Output;
+            if (SlotInRun(location, eEventLocation.Camera1Moment, CameraChannelCodes) > 0)
+                return eEventLocationKind.CameraChannel;
+            if (SlotInRun(location, eEventLocation.CameraA, NamedCameraCodes) > 0)
+                return eEventLocationKind.Camera;
+            return eEventLocationKind.Unknown;
+        }
+
+        /// <summary>
+        /// The slot within the kind, or 0 for the panel, Bio, the named cameras and unknown codes.
+        /// </summary>
+        public static int GetSlot(this eEventLocation location)
+        {
+            switch (location.GetKind())
+            {
+                case eEventLocationKind.Door:
+                    return SlotInRun(location, eEventLocation.Door1, DoorCount);
+                case eEventLocationKind.Reader:
+                    return SlotInRun(location, eEventLocation.Reader1, ReaderCount);
+                case eEventLocationKind.Voltage:
+                    return SlotInRun(location, eEventLocation.V_Aux, VoltageCount);
+                case eEventLocationKind.Input:
+                    return SlotInGroups(location, eEventLocation.Input1, eEventLocation.Input16, InputCount);
+                case eEventLocationKind.Output:
+                    return SlotInGroups(location, eEventLocation.Output1, eEventLocation.Output16, OutputCount);
+                case eEventLocationKind.CameraChannel:
+                    // The codes alternate between the two cameras.
+                    return (SlotInRun(location, eEventLocation.Camera1Moment, CameraChannelCodes) - 1) % CameraChannels + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// How many slots FromSlot accepts for the kind; 0 if a slot does not pick out one code.
+        /// </summary>
+        public static int GetSlotCount(this eEventLocationKind kind)
+        {
+            switch (kind)
+            {
+                case eEventLocationKind.Door:
+                    return DoorCount;
+                case eEventLocationKind.Reader:
+                    return ReaderCount;
+                case eEventLocationKind.Voltage:
+                    return VoltageCount;
+                case eEventLocationKind.Input:
+                    return InputCount;
+                case eEventLocationKind.Output:
+                    return OutputCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The code for a slot of a kind. Throws ArgumentOutOfRangeException if the kind has no
+        /// slots to choose from or the slot is not one of them.
+        /// </summary>
+        public static eEventLocation FromSlot(eEventLocationKind kind, int slot)
+        {
+            int count = kind.GetSlotCount();
+            if (count > 0 && (slot < 1 || slot > count))
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot must be between 1 and " + count + ".");
+
+            switch (kind)
+            {
+                case eEventLocationKind.Door:
+                    return CodeInRun(eEventLocation.Door1, slot);
+                case eEventLocationKind.Reader:
+                    return CodeInRun(eEventLocation.Reader1, slot);
+                case eEventLocationKind.Voltage:
+                    return CodeInRun(eEventLocation.V_Aux, slot);
+                case eEventLocationKind.Input:
+                    return CodeInGroups(eEventLocation.Input1, eEventLocation.Input16, slot);
+                case eEventLocationKind.Output:
+                    return CodeInGroups(eEventLocation.Output1, eEventLocation.Output16, slot);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "This kind has no single code per slot.");
+            }
+        }
+
+        private static int SlotInRun(eEventLocation location, eEventLocation first, int count)
+        {
+            int slot = (int)location - (int)first + 1;
+            return slot >= 1 && slot <= count ? slot : 0;
+        }
+
+        private static int SlotInGroups(eEventLocation location, eEventLocation first, eEventLocation second, int count)
+        {
+            int slot = SlotInRun(location, first, FirstGroupSlots);
+            if (slot > 0)
+                return slot;
+            slot = SlotInRun(location, second, count - FirstGroupSlots);
+            return slot > 0 ? slot + FirstGroupSlots : 0;
+        }
+
+        private static eEventLocation CodeInRun(eEventLocation first, int slot)
+        {
+            return (eEventLocation)((int)first + slot - 1);
+        }
+
+        private static eEventLocation CodeInGroups(eEventLocation first, eEventLocation second, int slot)
+        {
+            return slot <= FirstGroupSlots ? CodeInRun(first, slot) : CodeInRun(second, slot - FirstGroupSlots);
+        }
+    }
 }
